Reading a block larger than one chunk returns wrong data, and a single lost or truncated reply fails the whole read. The chunked memory read never moves the requested address forward, so every chunk after the first asks the board for the first chunk's bytes again. On top of that, one empty reply uses up a chunk's turn, and a short reply ends the read outright. Memory and MD5 reads should request each chunk from its own address. They should ride out a few empty or short replies before giving up, while erase behaviour stays as it is.

ReadData splits a request into chunks of board.GetBoardFirmwareLength() bytes. It works out the number of iterations with a ceiling division and builds each request with BuildPacketHelper.CreateRequestPacket(currentAddress, chankLength). currentAddress is set to adr once and never changes inside the loop, while buffIndex and length do. So the board is asked for the same start address on every pass, and each answer is copied into a different slot of data. With adr 0x1000, length 600 and 256-byte chunks, the three requests are (0x1000, 256), (0x1000, 256) and (0x1000, 88). data[256..511] ends up holding a second copy of the bytes at 0x1000, and data[512..599] holds the first 88 bytes at 0x1000 yet again. The method still returns 0, so the caller gets a success code with wrong contents. Any read that fits in one chunk is correct, which is probably why this has gone unnoticed: the md5size tail read in InitialBoardInfo is a single chunk, and so is the header read unless board_length exceeds the chunk size.

The second weakness is how a reply that doesn't arrive is handled. When SendPacketAsync returns an empty array, the loop skips the copy but the for counter still moves on. That chunk is never asked for again, and the byte count can never reach zero, so the method falls through to return -1 after the last iteration. Take the same 600-byte read where the second reply is empty. The first pass copies 256 bytes and leaves 344. The second pass copies nothing. The third pass copies another 256 bytes into buffIndex 256 and leaves 88. Then the loop ends and -1 comes back. One dropped report fails the whole read, even though asking again would almost certainly have worked. A non-empty but short reply is worse in a different way. Array.Copy(array, 1, data, buffIndex, chankLength) throws an ArgumentException when the array holds fewer than chankLength + 1 bytes. The catch logs the generic exception text and returns -1 at once.

ReadMD5 has the same pattern on a smaller scale. It makes one SendPacketAsync call with a literal 750 ms timeout. An empty reply gives -1, and a reply shorter than the digest plus its ID byte throws inside Array.Copy. InitialBoardInfo needs both ReadMD5 and the tail ReadData to succeed before it reports a version. So a single lost packet in either step makes the board look as if it holds no valid image.

The address fix itself is small: currentAddress has to advance by chankLength together with buffIndex after each successful copy. I keep the existing loop shape, with the ceiling-division iteration count and the running length, so that the chunk sizes stay exactly as the comment describes: 256, 256, then 88 for 600. After the fix the same example sends (0x1000, 256), (0x1100, 256) and (0x1200, 88).

For the retries I want one place that knows what a usable reply is. A reply is usable when it is longer than the payload it must carry, because index 0 is the echoed ID and the payload starts at index 1. That comes to array.Length > payloadLength. A private helper, TryReadReply, sends the same request packet up to READ_ATTEMPTS times. It hands back the first usable reply, and it reports false with an empty array if none arrives. Both ReadData and ReadMD5 call it. ReadData passes chankLength as the payload length and ReadMD5 passes board.GetMd5Length(), so a short reply is now treated like a missing one instead of surfacing as an ArgumentException.

I considered putting the retry loop inline in each method, but then the validity test and the attempt count would live in two places and could drift apart. I also considered retrying inside SendPacketAsync's callers for every command, ReadSettings and ReadScheduler included. Those reads have their own timeouts and pass an empty reply on to the deserializer on purpose, as the comment in ReadSettings says, so I leave them alone. ReadErase is not touched either. Sending an erase again could restart a long operation on the board, and its progress ticker is built around a single request. The new constant's comment says outright that the erase request is never repeated.

Exceptions need care. Today an exception from the facade, most likely a device that has gone away, makes ReadData and ReadMD5 log and return -1 immediately. TryReadReply doesn't catch anything, so an exception on any attempt still reaches the same catch blocks with the same message text and the same -1. Only empty and short replies are retried, so an unplugged board doesn't cost three timeouts per chunk.

When all attempts fail, I log an error that names the address before returning -1. It uses the file's Russian wording and the method name suffix the other logs use: "Ошибка чтения данных - нет ответа по адресу 0x…" for ReadData, and an MD5 variant for ReadMD5. Before, a chunk that timed out produced no log at all, because the empty branch simply fell through. Now a failed read always leaves a trace that says which chunk it stopped on.

The 750 ms literal in ReadMD5 becomes MD5_TIME_OUT, next to READ_TIME_OUT and ERASE_TIME_OUT, with the same value. Worst-case waits grow accordingly. A chunk that never answers now costs three times READ_TIME_OUT, 4500 ms, before ReadData gives up, and an MD5 request costs up to 2250 ms. That is the price of not failing on one lost report, and it applies only when replies are really missing.

The zero-length case has to keep its result. With length 0 the iteration count is 0, the loop never runs, and the method returns -1, as it does today. The final return -1 can now be reached only that way: every started iteration either copies a full chunk, which ends in return 0 on the last one, or returns -1 itself. I put a comment there saying so. A negative length still throws from new byte[length] before anything else, and a chunk size of 0 still throws from the division, both outside the try as before.

One risk of resending is a stale reply. If the first attempt's answer arrives just after its timeout, it may be picked up while the second attempt is waiting. The repeated packet is byte for byte the same request, so for a memory chunk or an MD5 over the same range the stale answer carries the same payload and is harmless. A late answer bleeding into the next chunk's request was already possible before this change. Guarding against it would mean checking the echoed ID against the request, and I would first have to confirm where CreateRequestPacket puts that ID, so I leave it out.

The header comment at the top of the file has to change with the behaviour. It now says that memory and MD5 requests are sent again on empty or short replies while erase is not, and that ReadData moves the address forward chunk by chunk. The inline comment claiming an empty reply uses up an iteration goes away, because that is no longer true.

A test should use a fake facade that records each request packet. It should check that a 600-byte read with 256-byte chunks sends three packets built for adr, adr + 256 and adr + 512, and that the copied bytes land in order. Further cases: an empty reply followed by a full one still gives 0 and the right data. Three empty or three short replies for a chunk give -1 with exactly three sends for that chunk and one error log. An exception from the facade gives -1 after a single send. ReadMD5 behaves the same way, with md5 left all zeros on failure. A zero-length ReadData still returns -1 without sending anything.

@@ -2,8 +2,10 @@
  * Reads settings, memory blocks, MD5 digests and erase results from the board by sending command
  * packets through the facade and waiting for the matching reply. A reply echoes the request ID in
  * its first byte, so payloads are copied from index 1. The int-returning methods use 0 for success
- * and -1 for failure, and they log exceptions instead of throwing. Chunk size and MD5 length come
- * from the current board layout. InitialBoardInfo combines ReadData and ReadMD5 to confirm the
+ * and -1 for failure, and they log exceptions instead of throwing. Memory and MD5 requests are sent
+ * again when a reply is empty or too short to hold the payload; the erase request is not. Chunk
+ * size and MD5 length come from the current board layout, and ReadData moves the address forward
+ * chunk by chunk. InitialBoardInfo combines ReadData and ReadMD5 to confirm the
  * stored image is complete before reporting its version and MD5.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -20,10 +22,17 @@
         private readonly IApplicationLogs _logs;
         private readonly IServiceProvider _provider;
         /// <summary>
-        /// Timeouts in milliseconds: one per read chunk and one for the erase reply.
+        /// Timeouts in milliseconds: one per read chunk attempt, one per MD5 attempt and one for
+        /// the erase reply.
         /// </summary>
         private const int READ_TIME_OUT = 1500;
+        private const int MD5_TIME_OUT = 750;
         private const int ERASE_TIME_OUT = 3500;
+        /// <summary>
+        /// How many times a memory or MD5 request is sent before an empty or short reply counts
+        /// as a failure. The erase request is never repeated.
+        /// </summary>
+        private const int READ_ATTEMPTS = 3;
 
         public Reader(IHidSharpFacade hidSharp, IApplicationLogs logs, IServiceProvider provider)
         {
@@ -71,33 +80,40 @@
 
             data = new byte[length];
 
-            // Ceiling division: a length of 600 with 256-byte chunks gives 3 requests.
-            int iterations = (length + board.GetBoardFirmwareLength() - 1) / board.GetBoardFirmwareLength();
+            int chunkSize = board.GetBoardFirmwareLength();
+
+            // Ceiling division: a length of 600 with 256-byte chunks gives 3 chunks. A chunk whose
+            // reply is empty or short is requested again instead of using up an iteration.
+            int iterations = (length + chunkSize - 1) / chunkSize;
             int currentAddress = adr;
             int buffIndex = 0;
 
             for (int i = 0; i < iterations; i++)
             {
                 // Every chunk is full size until the remaining length is smaller; 600 becomes 256,
-                // 256, then 88.
-                int chankLength = length > board.GetBoardFirmwareLength() ? board.GetBoardFirmwareLength() : length;
+                // 256, then 88. Each chunk is requested from the address it is meant to fill.
+                int chankLength = length > chunkSize ? chunkSize : length;
                 byte[] requestPacket = BuildPacketHelper.CreateRequestPacket(currentAddress, chankLength);
 
                 try
                 {
-                    byte[] array = _hidSharp.SendPacketAsync(requestPacket, READ_TIME_OUT);
-                    // An empty reply uses up one iteration without copying anything, so the data
-                    // can't complete and the method ends with -1.
-                    if (array.Length != 0)
+                    // An empty or short reply is asked for again, up to READ_ATTEMPTS times; only
+                    // then is the whole read given up.
+                    if (!TryReadReply(requestPacket, READ_TIME_OUT, chankLength, out byte[] array))
                     {
-                        // Skips the echoed ID byte at index 0.
-                        Array.Copy(array, 1, data, buffIndex, chankLength);
-
-                        buffIndex += chankLength;
-                        length -= chankLength;
-                        // 0 is returned only once every requested byte has been copied.
-                        if (length == 0) return 0;
+                        _logs.AddErrorLog("Ошибка чтения данных - нет ответа по адресу 0x" + currentAddress.ToString("X8"),
+                                          typeof(IReader).FullName + ".ReadData");
+                        return -1;
                     }
+
+                    // Skips the echoed ID byte at index 0.
+                    Array.Copy(array, 1, data, buffIndex, chankLength);
+
+                    buffIndex += chankLength;
+                    currentAddress += chankLength;
+                    length -= chankLength;
+                    // 0 is returned only once every requested byte has been copied.
+                    if (length == 0) return 0;
                 }
                 catch (Exception ex)
                 {
@@ -105,6 +121,7 @@
                     return -1;
                 }
             }
+            // Reached only when no chunk was requested, which is the case for a zero length.
             return -1;
         }
         public int ReadErase(int address, int length, Action<int, bool> progress)
@@ -153,13 +170,16 @@
 
             try
             {
-                byte[] array = _hidSharp.SendPacketAsync(requestPacket, 750);
-                if (array.Length != 0)
+                // The same request is sent again on an empty or short reply; the device hashes
+                // the same range each time, so a repeated answer carries the same digest.
+                if (TryReadReply(requestPacket, MD5_TIME_OUT, board.GetMd5Length(), out byte[] array))
                 {
                     // The digest follows the ID byte; on failure md5 stays all zeros.
                     Array.Copy(array, 1, md5, 0, board.GetMd5Length());
                     return 0;
                 }
+                _logs.AddErrorLog("Ошибка чтения MD5 - нет ответа по адресу 0x" + adr.ToString("X8"),
+                                  typeof(IReader).FullName + ".ReadMD5");
             }
             catch (Exception ex)
             {
@@ -216,6 +236,27 @@
             }
             return default;
         }
+
+        /// <summary>
+        /// Sends a read request and waits for a reply that carries at least payloadLength bytes
+        /// after the echoed ID byte. An empty or short reply is discarded and the request is sent
+        /// again, up to READ_ATTEMPTS times in all. Exceptions from the facade are not caught here,
+        /// so callers still fail at once on them.
+        /// </summary>
+        private bool TryReadReply(byte[] requestPacket, int timeout, int payloadLength, out byte[] reply)
+        {
+            for (int attempt = 0; attempt < READ_ATTEMPTS; attempt++)
+            {
+                byte[] array = _hidSharp.SendPacketAsync(requestPacket, timeout);
+                if (array.Length > payloadLength)
+                {
+                    reply = array;
+                    return true;
+                }
+            }
+            reply = Array.Empty<byte>();
+            return false;
+        }
         #endregion
 
     }
